When an order carries more than one payment of the plugin's discount type, the converted order reports only the first as a discount, and the rest appear in neither the payments nor the discounts. Report their full amount so the receiver's figures account for all the money.

The payment list filters out every payment whose type id equals that of ZenbeNo.DiscountType, on the promise that it is reported as a discount further down. The code further down uses FirstOrDefault, so it picks a single payment and ignores any others of that type. The two halves disagree about how many such payments there can be, and whatever lies past the first one disappears from both lists. Nothing fails, so the loss is silent.

Take an order with two discount-type payments of 150 and 50 plus 300 in cash. At present the payments hold only the 300, and the added discount entry has a sum of 150, so 50 is missing. With all matching payments collected and totalled, that entry has a sum of 200. An order with just one such payment of 150 gives 150 before and after.

I could instead add a separate entry for each payment. Every one of them would have the same name and the same "ObdatecDiscount" type, so splitting them tells the receiver little beyond the individual amounts. It would also put several entries of that type in the list where there is at most one today, and a receiver that looks for a single entry would probably still read too small an amount. One entry with the total keeps the shape as it is and corrects only the number. Letting the later payments stay in the payment list is worse, since the same kind of payment would then show up in two different places.

When no payment matches, no entry should be added, so I check the count and not the total; that way a lone payment with a zero sum still yields its entry as it does now. A null ZenbeNo.DiscountType still matches nothing, because the comparison keeps its null-conditional form. processedPaymentSum does not depend on any of this. A test should pin down zero, one and two discount-type payments, checking both the entry's sum and that none of them show up among the payments.

@@ -76,9 +76,10 @@
                 type = x.DiscountSum > 0 ? "Discount" : "Fee"
             }).ToList();
 
-            // Payments made with the plugin's discount type are left out here and reported as a
-            // discount below; when ZenbeNo.DiscountType is null, each id is compared against null,
-            // so every payment is kept.
+            // Payments made with the plugin's discount type are all left out here and reported
+            // together as one discount below, so both places must select the same payments. When
+            // ZenbeNo.DiscountType is null, each id is compared against null, so every payment is
+            // kept.
             oaa.payments = a.Payments.Where(x => x.Type.Id != ZenbeNo.DiscountType?.Id).Select(x => new AppliedPayment
             {
                     sum = x.Sum,
@@ -92,16 +93,17 @@
             // 500. Discount-type payments are not excluded here.
             oaa.processedPaymentSum = a.Payments.Where(x => ((a.Status == Data.Orders.OrderStatus.Closed || x.Type.Id != ZenbeNo.PaymentType.Id))).Sum(x => x.Sum);
 
-            // Ищем оплату со своим типом скидки
-            var discountSum = a.Payments.FirstOrDefault(x => x.Type.Id == ZenbeNo.DiscountType?.Id);
-            // Only the first payment of the discount type becomes a discount entry, and any
-            // further ones are ignored; with ZenbeNo.DiscountType null, no payment matches.
-            if (discountSum != null)
+            // Ищем все оплаты со своим типом скидки
+            var discountPayments = a.Payments.Where(x => x.Type.Id == ZenbeNo.DiscountType?.Id).ToList();
+            // All payments of the discount type become a single discount entry with their total,
+            // e.g. 150 and 50 give 200; with ZenbeNo.DiscountType null, no payment matches and no
+            // entry is added.
+            if (discountPayments.Count > 0)
             {
                 oaa.discounts.Add(new Models.Discount
                 {
                     name = ZenbeNo.DiscountType.Name,
-                    sum = discountSum.Sum,
+                    sum = discountPayments.Sum(x => x.Sum),
                     type = "ObdatecDiscount"
                 });
             }
